The F/M piping tests and their shared sample database class repeat themselves. The sample project's file name and the series "FM" are written out again at each use, and both piping tests open with long table preparation that hides what they check. A change of sample or series has to be made in several places, and a missed one mixes data silently. State each of these facts once, and let each test show mainly its action and its checks. Every check, expected value and loading order stays, and the other test classes built on the sample database keep working untouched.

The two accessors of the sample project each spell out the same file name. SampleFile passes "FM_Sample_Project.fgl" to SampleProject.File, and SampleTable passes the same literal to SampleProject.Table. Nothing ties the two together, although they are meant to describe one project. If somebody points one of them at another sample and forgets the other, a test can work on the file of one project and the tables of another, and the compiler has nothing to say about it.

The series has the same problem on a larger scale. "FM" is assigned to Utils._Series in the constructor, handed to get_PipeDiaOfPipeB, assigned to draw.Series, and passed to get_OutdoorData, get_OutdoorPipe and get_IndoorPipe. That is six literals for one fact: the series these tests run on. A typing slip in one of them would probably surface as an empty table or a wrong pipe size far from the cause, which is an expensive way to find it.

The tests themselves are hard to read for a related reason. The master box test begins with six lines that build an indoor table, a sorted view and a FM_BranchInfo, and later spends more lines on the outdoor row before it can call Make_Header_PipeDia. The clearing test repeats Utils._dstOutdoor.Tables.Add four times before its one action. In both, the preparation takes more room than the behaviour the test name promises.

I settle the literals with two constants on FmSampleDatabase. The file name can be private, because only the two accessors need it. The series has to be protected, since PipingSizeTests derives from the class and passes the series on itself. I prefer a constant to reading Utils._Series back: that is mutable global state which the program may well change, and a test input should not depend on whatever the program last left there.

Two of the sample tables are prepared in the same way: D_Indoor gets an extra xModel column, and D_Outdoor gets an extra OutDR_Type column. I give SampleTable a second form that takes the column name, fetches the table through the existing form and adds the column. It sits beside the form with one argument, so calls that pass only a table name keep binding to that one. Folding the column into the existing method as an optional parameter would also work, but then the plain read would carry a branch it never needs.

For the piping test I move the preparation into two private helpers with different jobs. One returns a ready FM_BranchInfo, with the indoor view sorted by CnectOrder over current rows and the connection view beside it. The other makes the sample's outdoor unit the current one and reads the main pipe sizes. I keep the second as a separate call in the test body, because it changes Utils._dtRowOutdoor and so is a step of the test, not just a value it uses.

The order inside that second helper matters. The present lines fill OutDR_Type from Outdr_Type, then set Utils._dtRowOutdoor, and only then call get_PipeDiaOfPipeB, with a comment that the piping screen reads these sizes first because they bound the box pipe. I keep exactly that sequence and carry the comment's reason into the helper's summary. The names OutDR_Type and Outdr_Type differ only in case, so I copy both spellings as they stand; unifying them would turn the assignment into a self-assignment.

Holding the row in a local also removes the repeated outdoor.Rows[0]. The present code indexes the table four times for one row, and the new code indexes it once and keeps the DataRow. It is the same object, and the row keeps its link to its table, so it does not matter that no local holds the table any more. Whatever reads Utils._dtRowOutdoor afterwards finds the same columns with the same values.

For the clearing test I considered Tables.AddRange with an array, which would be shorter. I decide against it, because it would run all the get_ calls before the first table is in the set, whereas today each table is added before the next one is read. I do not know that the database object ever looks at Utils._dstOutdoor while reading, and I would rather not have to check. A local for the table collection gives the short lines and keeps the interleaving.

The final assertion deliberately keeps going through Utils._dstOutdoor.Tables[1]. If Delete_HeatRecoveryInfo ever replaced the data set instead of emptying it, a collection remembered from the preparation would point at the old one, and the test would look at the wrong rows. The position 1 depends on the order of the Add calls, so the helper's summary states which table has which number. That helps a reader who meets the index in the assertion.

A concrete case for the piping test: when boxType[0] is 2, the present lines call Make_Header_PipeDia with 102 and 60, on a DrawPiping whose Series is "FM", after the outdoor row is set. The new lines make the same call with 102 and 60, on a DrawPiping whose Series is the constant "FM", after the same row is set. The expectations BB-102 and 9.52 apply to the result as before. For the table form, SampleTable("D_Indoor", "xModel") yields what the two statements on indoor yield now: the sample's D_Indoor with one extra column of that name.

Five other test classes derive from FmSampleDatabase and call LoadSampleUnits, SampleFile or SampleTable with one table name. Those signatures stay as they are, and so do their results. The only new names those classes can reach are the series constant and the form of SampleTable with a column, and neither takes anything away from them. PipingSizeTests' own helpers are private, so they do not widen what the other classes inherit.

No new test is needed, since the two existing tests exercise every moved line. What they should keep pinning down is the unit order "2" then "1" on the box, the box model and pipe sizes, and the absence of rows with Outdr_Index = 1 after the clearing. That last check would also pass if the sample had no such rows to begin with. A precondition there would be worth having, but it adds a new claim about the data, so I leave it out of a change meant to keep behaviour as it is.

@@ -17,6 +17,11 @@
     /// </summary>
     public abstract class FmSampleDatabase : IDisposable
     {
+        /// <summary>The series of the sample project.</summary>
+        protected const string SampleSeries = "FM";
+
+        private const string SampleName = "FM_Sample_Project.fgl";
+
         private readonly string copy;
 
         protected FmSampleDatabase()
@@ -29,7 +34,7 @@
             File.Copy(Path.Combine(dir, "VRF_EU.mdb"), copy);
             STC_GLB.mgo_Dba.MDB_Close();
             STC_GLB.mgo_Ini.mgs_Access = copy;
-            Utils._Series = "FM";
+            Utils._Series = SampleSeries;
         }
 
         public void Dispose()
@@ -41,7 +46,7 @@
         /// <summary>The FM sample project file of the repository.</summary>
         protected static string SampleFile()
         {
-            return SampleProject.File("FM_Sample_Project.fgl");
+            return SampleProject.File(SampleName);
         }
 
         /// <summary>The sample's units (IU1, IU2) in the project tables, read as VRF_FM's start reads them.</summary>
@@ -60,7 +65,15 @@
         /// <summary>The table of the sample project's part.</summary>
         protected static DataTable SampleTable(string name)
         {
-            return SampleProject.Table("FM_Sample_Project.fgl", name);
+            return SampleProject.Table(SampleName, name);
+        }
+
+        /// <summary>The table of the sample project's part, with a column added that the file does not have.</summary>
+        protected static DataTable SampleTable(string name, string column)
+        {
+            DataTable table = SampleTable(name);
+            table.Columns.Add(column);
+            return table;
         }
     }
 
@@ -75,12 +88,7 @@
         [Fact]
         public void TheUnitsHangOnTheMasterBoxOfItsTotalClassPipe()
         {
-            DataTable indoor = SampleTable("D_Indoor");
-            indoor.Columns.Add("xModel");
-            DataView indoors = new DataView(indoor, "", "CnectOrder", DataViewRowState.CurrentRows);
-            FM_BranchInfo branch = new FM_BranchInfo();
-            branch.dtViwIndoor = indoors;
-            branch.dtViwConnect = new DataView(SampleTable("D_ConnectInfo"));
+            FM_BranchInfo branch = SampleBranch();
             int[] boxType;
             List<_IndrInfo[]> boxes;
 
@@ -89,14 +97,9 @@
             Assert.Equal("2", boxes[0][0].INDR_Index);
             Assert.Equal("1", boxes[0][1].INDR_Index);
 
-            DataTable outdoor = SampleTable("D_Outdoor");
-            outdoor.Columns.Add("OutDR_Type");
-            outdoor.Rows[0]["OutDR_Type"] = outdoor.Rows[0]["Outdr_Type"];
-            Utils._dtRowOutdoor = outdoor.Rows[0];
-            // The main pipe's sizes that bound the box pipe, as the piping screen reads them first.
-            new CommonModule().get_PipeDiaOfPipeB("FM", outdoor.Rows[0]["Outdr_Model"].ToString(), 0);
+            SelectSampleOutdoor();
             DrawPiping draw = new DrawPiping();
-            draw.Series = "FM";
+            draw.Series = SampleSeries;
             _PipeDia box = draw.Make_Header_PipeDia(100 + boxType[0], 25 + 35);
             Assert.Equal("BB-102", box.SP_Model);
             Assert.Equal("9.52", box.Dia_Liquid);
@@ -111,15 +114,46 @@
         [Fact]
         public void ClearingTheConnectionsOfAnFMSystemPassesTheMissingRBTable()
         {
-            Utils._dstOutdoor = new DataSet("Outdoor");
-            Utils._dstOutdoor.Tables.Add(STC_GLB.mgo_Dba.get_OutdoorData("FM"));
-            Utils._dstOutdoor.Tables.Add(SampleTable("D_ConnectInfo").Copy());
-            Utils._dstOutdoor.Tables.Add(STC_GLB.mgo_Dba.get_OutdoorPipe("FM"));
-            Utils._dstOutdoor.Tables.Add(STC_GLB.mgo_Dba.get_IndoorPipe("FM"));
+            LoadOutdoorTables();
 
             new CommonModule().Delete_HeatRecoveryInfo("1");
 
             Assert.Empty(Utils._dstOutdoor.Tables[1].Select("Outdr_Index = 1"));
         }
+
+        /// <summary>The branch step on the sample's units in their connecting order and its connection rows.</summary>
+        private static FM_BranchInfo SampleBranch()
+        {
+            FM_BranchInfo branch = new FM_BranchInfo();
+            branch.dtViwIndoor = new DataView(SampleTable("D_Indoor", "xModel"), "", "CnectOrder", DataViewRowState.CurrentRows);
+            branch.dtViwConnect = new DataView(SampleTable("D_ConnectInfo"));
+            return branch;
+        }
+
+        /// <summary>
+        /// Makes the sample's outdoor unit the current one and reads the main pipe's sizes that bound
+        /// the box pipe, as the piping screen reads them first.
+        /// </summary>
+        private static void SelectSampleOutdoor()
+        {
+            DataRow outdoor = SampleTable("D_Outdoor", "OutDR_Type").Rows[0];
+            outdoor["OutDR_Type"] = outdoor["Outdr_Type"];
+            Utils._dtRowOutdoor = outdoor;
+            new CommonModule().get_PipeDiaOfPipeB(SampleSeries, outdoor["Outdr_Model"].ToString(), 0);
+        }
+
+        /// <summary>
+        /// The outdoor tables of an F/M system in the order of their numbers: the outdoor data (0), the
+        /// sample's connection rows (1), the outdoor pipes (2) and the indoor pipes (3).
+        /// </summary>
+        private static void LoadOutdoorTables()
+        {
+            Utils._dstOutdoor = new DataSet("Outdoor");
+            DataTableCollection tables = Utils._dstOutdoor.Tables;
+            tables.Add(STC_GLB.mgo_Dba.get_OutdoorData(SampleSeries));
+            tables.Add(SampleTable("D_ConnectInfo").Copy());
+            tables.Add(STC_GLB.mgo_Dba.get_OutdoorPipe(SampleSeries));
+            tables.Add(STC_GLB.mgo_Dba.get_IndoorPipe(SampleSeries));
+        }
     }
 }
